When the rapid-fire boost is enabled on a tower that still has one running, the new boost overwrites the old one, and whatever time and shots were left are lost. The boost costs diamonds, so a player who buys two should get both in full. Boosts enabled on the same tower should run one after another, each with its own duration, shot limit and reload, and a waiting boost should lose no time before its turn. A single boost must behave as it does now, and a tower that wakes up must still start without any boost.

The boost currently lives in three fields: the time it ends, the shots left and the reload. EnableFastShooting assigns all three outright. That is correct for the first boost on an idle tower and wrong for any call that arrives while a boost is still running, because nothing in the method looks at what is already there. The remainder of the earlier boost simply disappears.

The defaults named in the method's comment make the loss concrete: 10 seconds, 100 shots, 0.1 seconds between shots. Suppose the first boost is enabled at time 100 and the second at time 104, with 60 shots still unused. Today the end moves from 110 to 114 and the counter goes from 60 back to 100. The player gets 14 seconds of rapid fire from two boosts worth 20, and the 60 remaining shots are gone.

With a reload of 1 second on the tower's kit and no frenzy, reading ReloadTime at 115 in that scenario gives 1 today, because 115 is not below 114. What I want is 0.1. The first boost should last until 110, and the second should then run from 110 to 120 with its full 100 shots.

The smallest fix would be to add the new duration to the end time and the new shots to the counter. I decide against it because there is only one reload field. If two boosts carry different reloads, one of them has to win for the whole merged period, and any choice changes what one of the boosts was worth. Merging also pools the two limits, so a boost that uses up its shots early would start spending the other one's. Keeping each boost whole avoids inventing rules for that.

So I keep the boosts in a queue, in the order they are enabled, and only the front one runs. Each is a small private object holding its reload, duration, remaining shots and end time. The queue type comes from the collections namespace the file already imports. The object stays nested and private because nothing outside this class has a reason to handle one.

The end time must not be fixed when a boost is created, or a waiting boost would age while another one runs. I therefore give the object a separate start step that sets the end from a given moment. When the queue has nothing running, EnableFastShooting starts the new boost immediately at Time.time, which yields the same end as the present assignment. Otherwise the boost goes to the back and starts when its turn comes.

The handover moment needs care. ReloadTime may not be read in the exact frame in which a boost expires, and a tower with no target may probably go a while without reading it at all. If the next boost started whenever someone happened to look, idle time would stretch the total. I start it at the recorded end of the one before, so two back-to-back boosts from time 100 always finish by 120, no matter how late the check comes.

A boost can also finish by running out of shots, and that moment has to be recorded as well. When the last shot is taken I set the end to the current time. This leaves a single test for whether a boost is over, and the next boost picks up from the shot that exhausted the first. If the hundredth shot falls at 109.5, the second boost runs from 109.5 to 119.5.

The lookup loops instead of dropping just one entry. After a long quiet stretch several boosts may have expired, and each has to pass its end time to its successor before the answer is right. With the two boosts above and a first look at time 125, the first hands over at 110, the second ends at 120, both are discarded and the result is no boost. A third one enabled then starts at 125 and not at 120, since the queue is empty by that point.

Doing this clean-up inside a lookup means the ReloadTime getter can now change the queue. I accept that because the outcome depends only on the recorded ends and the current time: asking twice in the same frame gives the same answer. The alternative is a per-frame update, which would add work to every tower for something that matters only when a tower is about to fire.

For a single boost the visible results stay as they are. The comparison is still strictly before the end, the reload is still the shorter of the kit's value and the boost's, and a frenzy still halves the kit's reload before that comparison. Once the shots are spent, ReloadTime returns the ordinary value straight away. A boost with zero shots has no effect today, and I preserve that by making it end at the moment it starts, so it also cannot hold up the ones behind it.

One consequence callers can notice is that a second boost with a shorter reload no longer takes over at once; it waits until the first is over. That follows from running them in order, and with the values in the comment every boost has the same reload anyway. ShotFired, which the tower gun calls, charges only the boost that is running at that moment, so a shot fired after the first one has timed out counts against the second. The button may probably already refuse a second purchase while a boost is active; that is worth checking, since the benefit only reaches players if it lets the call through.

Wake-up currently resets the shot counter to zero, which is enough to cancel the one boost. Now it has to empty the whole queue, otherwise a reused tower could inherit a waiting boost from its previous life. Clearing in the same spot keeps the reset beside the frenzy flag. The comments on the class, on enabling a boost and on counting a shot all speak of one boost, so their wording has to follow the new behaviour.

Tests should pin down the overlapping case first: enable at 100 and again at 104, and expect the fast reload at 115 and the ordinary one at 120. A second test should exhaust the first boost's shots early and check that the second gets its full shot count and its full duration from that instant. Others should cover a late first read after both have expired, two boosts with different reloads, and a wake-up with one boost still waiting. A lone boost deserves its own check at the exact end time, where the ordinary reload must already apply.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Weapon of a tower or unit (Container.Shoot): its unit type, rank and fast-shooting boost.
+/// Weapon of a tower or unit (Container.Shoot): its unit type, rank and fast-shooting boosts.
 /// A type listed among the buildings gets a Ranking on every wake-up, starting at the building's
 /// minKit; for other types (units) Ranking is null and Rank is 0.
 /// </summary>
@@ -10,9 +10,8 @@
 {
     public XmlTagsUnitType UnitType;
 
-    private float _fastShootingEnd;
-    private int _fastShotsLeft;
-    private float _fastReload;
+    // In the order they were enabled: the first one runs, the others wait for their turn.
+    private readonly Queue<FastShootingBoost> _boosts = new Queue<FastShootingBoost>();
     private bool _frenzy;
 
     /// <summary>
@@ -50,8 +49,8 @@
         get
         {
             float reload = _frenzy ? Kit.reload / 2f : Kit.reload;
-            bool fast = _fastShotsLeft > 0 && Time.time < _fastShootingEnd;
-            return fast ? Mathf.Min(reload, _fastReload) : reload;
+            FastShootingBoost boost = GetRunningBoost();
+            return boost != null ? Mathf.Min(reload, boost.Reload) : reload;
         }
     }
 
@@ -61,7 +60,7 @@
         Ranking = GameSettings.settings.parsed_building_list.TryGetValue(UnitType, out building)
             ? new RankingController(building, OnKitChanged)
             : null;
-        _fastShotsLeft = 0;
+        _boosts.Clear();
         _frenzy = false;
         // The frenzy (ButtonFrenzy) makes every tower fire twice as fast while it lasts.
         EventManager.FrenzyStarted += OnFrenzyStarted;
@@ -85,25 +84,52 @@
     }
 
     /// <summary>
-    /// The diamond rapid-fire boost: for the next duration seconds, and at most shots shots, the
-    /// tower fires every reload seconds (BuildMenuButtonFire: 10 s, 100 shots, 0.1 s).
+    /// The diamond rapid-fire boost: for duration seconds, and at most shots shots, the tower
+    /// fires every reload seconds (BuildMenuButtonFire: 10 s, 100 shots, 0.1 s). It starts at
+    /// once or, when other boosts are still running or waiting, as soon as the last of them ends.
     /// </summary>
     public void EnableFastShooting(int duration, int shots, float reload)
     {
-        _fastShootingEnd = Time.time + duration;
-        _fastShotsLeft = shots;
-        _fastReload = reload;
-    }
-
-    /// <summary>
-    /// Counts a shot against the boost.
+        FastShootingBoost boost = new FastShootingBoost(duration, shots, reload);
+        if (GetRunningBoost() == null)
+        {
+            boost.Start(Time.time);
+        }
+        _boosts.Enqueue(boost);
+    }
+
+    /// <summary>
+    /// Counts a shot against the running boost, if there is one.
     /// </summary>
     protected void ShotFired()
     {
-        if (_fastShotsLeft > 0)
-        {
-            _fastShotsLeft--;
-        }
+        FastShootingBoost boost = GetRunningBoost();
+        if (boost != null)
+        {
+            boost.TakeShot();
+        }
+    }
+
+    /// <summary>
+    /// The boost in effect now, or null when none is left. Boosts that are over are dropped.
+    /// </summary>
+    private FastShootingBoost GetRunningBoost()
+    {
+        while (_boosts.Count > 0)
+        {
+            FastShootingBoost boost = _boosts.Peek();
+            if (Time.time < boost.End)
+            {
+                return boost;
+            }
+            _boosts.Dequeue();
+            if (_boosts.Count > 0)
+            {
+                // The next one follows on directly, however late this is noticed.
+                _boosts.Peek().Start(boost.End);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -145,4 +171,41 @@
     {
         return new Vector2(a.x - b.x, a.z - b.z).magnitude;
     }
+
+    /// <summary>
+    /// One rapid-fire boost. Its time counts from Start, so it loses nothing while it waits.
+    /// </summary>
+    private class FastShootingBoost
+    {
+        public readonly float Reload;
+
+        private readonly int _duration;
+        private int _shotsLeft;
+
+        public FastShootingBoost(int duration, int shots, float reload)
+        {
+            _duration = duration;
+            _shotsLeft = shots;
+            Reload = reload;
+        }
+
+        /// <summary>
+        /// When the boost is over: its time is up or its last shot was fired. Set by Start.
+        /// </summary>
+        public float End { get; private set; }
+
+        public void Start(float time)
+        {
+            End = _shotsLeft > 0 ? time + _duration : time;
+        }
+
+        public void TakeShot()
+        {
+            _shotsLeft--;
+            if (_shotsLeft == 0)
+            {
+                End = Time.time;
+            }
+        }
+    }
 }
